The points progress bar for the current event and the one for the last finished event are built by two nearly identical blocks. Each block clears the bar, sets its fill from points over MaxTaskValue, and adds one numbered, currency-formatted marker per points-reward level. Both bars should come from one shared routine so their look and maths cannot drift apart, and the display should stay exactly as it is today.

In PopulateEventDisplay the non-server branch for the current event does several things. It reads CurrentEvent.MaxTaskValue and calls Progressbar.ClearAll. It sets the fill to (float)eventData.Points / (float)maxTaskValue. Then it walks CurrentEvent.PointsRewards with a counter that starts at 1. For each level it adds a RewardsPointsTable row and a Progressbar label at Value / maxTaskValue, with the text "ui.events_progress_step_label" plus a newline plus NumberFormatter.Currency(Value). The non-server branch for the last event repeats the same bar logic against ProgressbarLastEvent and LastEvent, using its own counter named step. Only the table rows differ between the two branches. The duplication is a real risk: a change to the marker text, the position calculation or the counter start would have to be made twice, and the two bars would quietly diverge if one copy were missed.

I plan to pull the bar work into a private method that takes the UILabeledProgressBar, the EventDefinition and the points value. That method does the ClearAll, the SetFill and the label loop. The current-event branch calls it with Progressbar, and then runs its own loop that only adds the RewardsPointsTable rows. The last-event branch calls it with ProgressbarLastEvent right after it activates that bar. I thought about a single loop with an optional table argument, which would keep the interleaving in the current branch. It would mix two different concerns into one helper, though, and the last-event caller has no table at all. Two plain loops are clearer. The server-versus-server bars are duplicated as well, but I am leaving them alone here. Their labels go through NumberFormatter.Number on the raw point type, and widening that type in a shared signature could change which overload is picked.

The points parameter is a float. Both call sites pass the field directly, and the implicit conversion matches the old (float) cast. The helper still divides by (float)maxTaskValue, so every value stays the same. For example, 250 points with a MaxTaskValue of 1000 still gives a fill of 0.25. A reward level at 500 still gets its marker at 0.5 with the text for step 1 and the formatted 500. The next level still gets step 2. A MaxTaskValue of zero divides by zero exactly as before, so that behaviour is unchanged too.

The only difference is ordering inside the current branch. Before, table rows and bar labels were added alternately. Now all labels are added first, then all rows. Neither widget reads the other, and each is repositioned or refitted only after its own work is done, so the result on screen is the same. In the last-event branch, MaxTaskValue is now read after the bar is activated rather than before. That is harmless because it is a plain field read.

A test should populate a non-server current event and a non-server last event with the same definition and points. It should check that both bars get identical fill values, identical label positions and identical label texts. It should also check that RewardsPointsTable still receives one row per points level, with the reached flag true exactly when the points are at least that level's Value.

@@ -481,21 +481,14 @@
 			RewardsRanksEnvelope.Execute();
 			if (CurrentEvent.EventClass != GameEventClassType.server)
 			{
-				int maxTaskValue = CurrentEvent.MaxTaskValue;
-				Progressbar.ClearAll();
-				// Fill is points over MaxTaskValue. Example: 250 of 1000 gives 0.25, and a reward
-				// level at 500 gets its marker at 0.5.
-				Progressbar.SetFill((float)eventData.Points / (float)maxTaskValue);
+				FillPointsProgressbar(Progressbar, CurrentEvent, eventData.Points);
 				RewardsPointsTable.ClearContent();
-				number = 1;
 				EventRewardLevel[] pointsRewards = CurrentEvent.PointsRewards;
 				foreach (EventRewardLevel eventRewardLevel in pointsRewards)
 				{
 					// A points-reward row is marked reached once the points are at least its
 					// threshold.
 					RewardsPointsTable.AddChildPrefab<UIPointRewardEntry>(RewardsPointsRowPrefab).Initialize(eventRewardLevel.Value, eventRewardLevel.Rewards, eventData.Points >= eventRewardLevel.Value);
-					Progressbar.AddLabel((float)eventRewardLevel.Value / (float)maxTaskValue, GarnetecLocalization.GetFormattedValue("ui.events_progress_step_label", number) + "\n" + NumberFormatter.Currency(eventRewardLevel.Value));
-					number++;
 				}
 				RewardsPointsTable.Reposition();
 				RewardsPointsEnvelope.Execute();
@@ -569,17 +562,8 @@
 			else
 			{
 				LastServerEventProgressbar.transform.parent.gameObject.SetActive(false);
-				int maxTaskValue2 = LastEvent.MaxTaskValue;
 				ProgressbarLastEvent.gameObject.SetActive(true);
-				ProgressbarLastEvent.ClearAll();
-				ProgressbarLastEvent.SetFill((float)lastEventData.Points / (float)maxTaskValue2);
-				int step = 1;
-				EventRewardLevel[] pointsRewards2 = LastEvent.PointsRewards;
-				foreach (EventRewardLevel eventRewardLevel2 in pointsRewards2)
-				{
-					ProgressbarLastEvent.AddLabel((float)eventRewardLevel2.Value / (float)maxTaskValue2, GarnetecLocalization.GetFormattedValue("ui.events_progress_step_label", step) + "\n" + NumberFormatter.Currency(eventRewardLevel2.Value));
-					step++;
-				}
+				FillPointsProgressbar(ProgressbarLastEvent, LastEvent, lastEventData.Points);
 				LastEventCurrentPointsLabel.text = GarnetecLocalization.GetFormattedValue("ui.event_points", lastEventData.Points);
 				if (lastEventData.Position >= 1)
 				{
@@ -603,6 +587,26 @@
 		StartCoroutine("Layout");
 	}
 
+	/// <summary>
+	/// Clears bar and fills it with points over the definition's MaxTaskValue, adding one numbered
+	/// marker per points-reward level.
+	/// </summary>
+	private void FillPointsProgressbar(UILabeledProgressBar bar, EventDefinition eventDefinition, float points)
+	{
+		int maxTaskValue = eventDefinition.MaxTaskValue;
+		bar.ClearAll();
+		// Fill is points over MaxTaskValue. Example: 250 of 1000 gives 0.25, and a reward level at
+		// 500 gets its marker at 0.5.
+		bar.SetFill(points / (float)maxTaskValue);
+		int step = 1;
+		EventRewardLevel[] pointsRewards = eventDefinition.PointsRewards;
+		foreach (EventRewardLevel eventRewardLevel in pointsRewards)
+		{
+			bar.AddLabel((float)eventRewardLevel.Value / (float)maxTaskValue, GarnetecLocalization.GetFormattedValue("ui.events_progress_step_label", step) + "\n" + NumberFormatter.Currency(eventRewardLevel.Value));
+			step++;
+		}
+	}
+
 	[AddComponentMenu("Layout")]
 	private IEnumerator Layout()
 	{
